Simplify the setup code in the tip cell. Turning named children on and turning them off are two copies of the same loop, so any change to how names are looked up or skipped has to be made twice and can drift. The background sizing also spreads one minimum-width rule over two branches, and the width tween update carries a redundant length check and repeated indexing. Each rule should be stated once. Behaviour must not change: same widths, same tween end values, same children shown and hidden, with a name in both lists still ending up hidden.

The clearest problem is in InitObj. It takes two string arrays and walks each with its own loop: check the array for null, skip empty names, look the child up with GetComponentInChildrenByName, and call SetActive if something came back. The two halves differ only in which array they read and whether they pass true or false. Nothing ties them together, so someone who changes how a name is skipped or looked up in the first half can easily forget the second, and the tip would then treat shown and hidden children differently for no reason.

The natural cut is one private method that takes a list of names and the active state to apply. Init then calls it twice, once with the show list and true, once with the hide list and false. I considered keeping InitObj as a thin wrapper around that method, but it would hold only those two calls, and Init is already a short sequence of setup steps where they read well. InitObj is private, so no other class can be calling it directly.

Order matters here and has to survive. Today every show name is processed before any hide name, so a child named in both lists is activated and then deactivated. With two consecutive calls in the same order that is still true. The existing summary explains this rule, but a method that handles a single list cannot promise anything about a second one, so the explanation belongs at the call site. The method's own summary should describe only what it does with one list.

Take showObjNames holding "Icon" and an empty string, and hideObjNames holding "Icon" alone, with a child of that name present. The present code activates Icon, skips the empty string, then finds Icon again and deactivates it. With the shared method the first call does the same activation and skip, and the second call does the same deactivation. Icon ends up inactive both ways. If hideObjNames is null, the second half is skipped today, and the second call likewise does nothing, leaving Icon active.

The width choice in InitBackground is a smaller case of the same awkwardness. The branch assigns bkWidth when bgWidth is not positive or when bkWidth is larger, and bgWidth otherwise. That is a maximum, applied only when a positive bgWidth was supplied, and the comment above it already describes a positive bgWidth as a minimum width. Writing it as a single assignment with Mathf.Max makes the code say what the comment says.

It is tempting to drop the bgWidth test altogether and always take the maximum. For a bkWidth of 170 and a bgWidth of 0 that gives 170 as well, so it looks equivalent. It is not quite: bkWidth includes Space, and nothing in the calculation stops that sum from being negative. With a bkWidth of -10 and a bgWidth of 0, today's branch assigns -10 while a bare maximum would assign 0. The sprite probably clamps such values anyway, but I would rather keep the condition than rely on that, so the maximum is used only when bgWidth is above zero.

With ordinary values the results line up. For a bkWidth of 170 and a bgWidth of 200, the current condition is false on both sides, so the else branch assigns 200; the new expression takes the larger of 170 and 200, again 200. For a bgWidth of 150, the current code assigns 170 because 170 is greater than 150, and the maximum is also 170. When both are 170, the present code falls to the else branch and the new one returns either operand, which is the same number.

The tween loop below it checks that the array is not null and that its length is above zero. The second check adds nothing, since a loop over an empty array has no iterations. I keep the null check, because whether GetComponentsInChildren can return null depends on a helper whose contract would still have to be checked. Iterating with foreach removes the three repeated tweens[i] accesses. The per-element null test and the comparison of tweenGroup with mTweenGroupID stay, and each matching tween still gets its end value from BackGround.width rather than from the computed number, which matters if the sprite adjusts what it is given.

Callers should notice nothing. The manager calls Init with the message, the colours, the width and the tween group from its property object, and then StartToChange; the signature of Init is untouched. The steps inside it also keep their sequence: background first, then children on, then children off, then PlayTween, so the entry tween still starts after the children have their final state.

If a test is written for this, it should pin the parts that a careless simplification would break: a name in both lists ends inactive, null lists and empty or unknown names are harmless, and the width is right for a bgWidth of zero, one below the text-based width and one above it. It should also confirm that a width tween in the cell's group receives the background's width while one in another group keeps its own end value.

@@ -40,7 +40,9 @@
         mAlphaChangeTime = alhpaChangeTime;
 
         InitBackground(bgWidth, bgColor);
-        InitObj(showObjNames, hideObjNames);
+        // Hiding runs second, so a name in both lists ends up hidden.
+        SetNamedChildrenActive(showObjNames, true);
+        SetNamedChildrenActive(hideObjNames, false);
 
         UEUITools.PlayTween(gameObject, tweenGroupID, true, false);
     }
@@ -54,26 +56,19 @@
             // of 0 or 150 gives 170, while a bgWidth of 200 gives 200. So a positive bgWidth acts
             // as a minimum width.
             int bkWidth = Mathf.RoundToInt(TextLabel.printedSize.x) + Space;
-            if (bgWidth <= 0 || bkWidth > bgWidth)
-            {
-                BackGround.width = bkWidth;
-            }
-            else
-            {
-                BackGround.width = bgWidth;
-            }
+            BackGround.width = bgWidth > 0 ? Mathf.Max(bkWidth, bgWidth) : bkWidth;
 
             BackGround.color = bgColor;
             // Width tweens in this cell's group, inactive ones included, get the final width as
             // their end value, so the entry tween stops at the computed size.
             TweenWidth[] tweens = UEMonoTools.GetComponentsInChildren<TweenWidth>(gameObject, true);
-            if (tweens != null && tweens.Length > 0)
+            if (tweens != null)
             {
-                for (int i = 0; i < tweens.Length; i++)
+                foreach (TweenWidth tween in tweens)
                 {
-                    if (tweens[i] != null && tweens[i].tweenGroup == mTweenGroupID)
+                    if (tween != null && tween.tweenGroup == mTweenGroupID)
                     {
-                        tweens[i].to = BackGround.width;
+                        tween.to = BackGround.width;
                     }
                 }
             }
@@ -81,39 +76,23 @@
     }
 
     /// <summary>
-    /// Shows the children named in the first list and hides those in the second. Hiding runs
-    /// second, so a name in both lists ends up hidden. Empty names and children that are not found
-    /// are skipped.
+    /// Sets the active state of every child named in the list. A null list does nothing. Empty
+    /// names and children that are not found are skipped.
     /// </summary>
-    private void InitObj(string[] showObjNames, string[] hideObjNames)
+    private void SetNamedChildrenActive(string[] childNames, bool active)
     {
-        if (showObjNames != null)
+        if (childNames != null)
         {
-            for (int i = 0; i < showObjNames.Length; i++)
+            foreach (string childName in childNames)
             {
-                if (string.IsNullOrEmpty(showObjNames[i]))
+                if (string.IsNullOrEmpty(childName))
                 {
                     continue;
                 }
-                Transform child = UEMonoTools.GetComponentInChildrenByName<Transform>(gameObject, showObjNames[i]);
+                Transform child = UEMonoTools.GetComponentInChildrenByName<Transform>(gameObject, childName);
                 if (child != null)
                 {
-                    child.gameObject.SetActive(true);
-                }
-            }
-        }
-        if (hideObjNames != null)
-        {
-            for (int i = 0; i < hideObjNames.Length; i++)
-            {
-                if (string.IsNullOrEmpty(hideObjNames[i]))
-                {
-                    continue;
-                }
-                Transform child = UEMonoTools.GetComponentInChildrenByName<Transform>(gameObject, hideObjNames[i]);
-                if (child != null)
-                {
-                    child.gameObject.SetActive(false);
+                    child.gameObject.SetActive(active);
                 }
             }
         }
